The static brush factory methods in `BrushFactory` all do one thing: hand the service provider and one `TextTable` key to `CreateBrushFromResource`. Each still spreads that single call over a full block body, so the only detail that matters, which key belongs to which brush number, is hard to scan and easy to get wrong when a wrapper is copied. Make the wrappers compact, so the whole set reads as a mapping from brush to key, and do it uniformly. Names, signatures, keys and the brush each method returns must stay exactly as they are.

Every wrapper here has the same shape: a public static method taking an `IServiceProvider`, returning `object`, whose body is an opening brace, one return statement and a closing brace. The return statement always calls `CreateBrushFromResource` with the provider and the result of one `TextTable` accessor. There is no local, no branch and no second statement in any of them. The block body is pure ceremony around a forward.

The cost shows up in reading. The information in each wrapper is a pair, for example `CreateStaticBrush022` and `pdp`, and the brace lines push those pairs apart. With thirty-four wrappers, someone checking that a brush number has the right key has to scroll through far more punctuation than content. The accessors also differ by a letter or two, which is just the sort of difference an eye skips over when it is surrounded by identical scaffolding.

The comment above the first wrapper says that a new one is made by copying an existing wrapper and changing the accessor, because the resolution steps all live in `CreateBrushFromResource`. That advice is sound, but it makes the wrappers the place where a copying mistake would land. The shorter each wrapper is, the fewer lines get copied and the closer the accessor sits to the method name it must agree with.

So I want each wrapper to be an expression-bodied method: the signature line stays, and beneath it one indented line starts with the arrow and makes the call. The signature and the key then sit on adjacent lines, with a blank line before the next pair. Nothing but the forward remains, and the form itself says that the method does no work of its own.

I considered putting the keys into a table indexed by brush number and letting one general method do the lookup. That would not remove the wrappers, because each is a public method with its own name and other code probably refers to those names directly. I would end up with the same number of methods plus a table, and a reader would have to match an index to a key in a second place. It would also raise the question of when the accessors run, which today is on each call.

Another thought was to shorten the `global::EditHistoryStrings.TextTable` prefix with a using alias. The fully qualified spelling is what every one of these members uses, including for `global::System.IServiceProvider` in the signatures, and it rules out a clash with any nested or neighbouring name. An alias would save some width at the price of mixing two styles, so I leave the qualification alone and only drop the braces and the return keyword.

I also prefer the arrow on its own line over one long line per method. Signature and call together would run well past a comfortable width given the qualified names. Breaking before the arrow leaves the signature text untouched, which keeps searches for a method name giving the same line as before, and it lines up all the calls in one column so the accessor endings can be compared straight down the page.

Take `CreateStaticBrush103` as an example. Called with some provider `p`, today it evaluates `TextTable.pdx()`, passes `p` and that key to `CreateBrushFromResource`, and returns what comes back. In the new form the expression is the same call with the same two arguments, so it evaluates `pdx()` once, passes `p` through, and returns the same result. The number 103 is worth a look by itself, since its neighbours are 092 and 112 and the pattern would suggest 102; the name is public, so it stays.

A second example is `CreateStaticBrush202`, which takes its key from `nrr` and not from the run of accessors that begins with `pd` and `pe`. It forwards `nrr()` now and forwards `nrr()` afterwards. The same goes for `CreateStaticBrush192` with `ojw` and `CreateStaticBrush212` with `ojx`. These three are the ones a mechanical rewrite based on the alphabetical sequence would break, so each accessor has to be carried over from its own method and never derived from the one before it.

The edge cases follow from the call being the same expression. If the provider is null, neither form checks it; both evaluate the accessor and pass the null on, and whatever `CreateBrushFromResource` does with it is unaffected. If an accessor or the helper throws, the exception leaves the wrapper unchanged in both forms, because there is no handler in either. The argument order and the moment at which the key is fetched are also the same.

For callers nothing moves. Accessibility, the static modifier, the return type `object`, the parameter type and the parameter name all remain, so both direct calls and delegates built from these methods keep binding as they do. The method name in a stack trace is the same as well. The one thing a developer could notice is in a debugger, where stepping into a wrapper no longer stops on the braces before and after the call.

The comments need a check, since they describe the wrappers. The note that `CreateStaticBrush192` and the two after it take keys outside the usual run still holds, because the order of the methods is kept. The note on `CreateStaticBrush342`, that it is the last of the 34 wrappers and that every call builds a new brush, still holds too, because I add no field and no shared instance. The advice to copy a wrapper and change its accessor becomes easier to follow but is not altered in meaning, so none of the text has to be rewritten.

It matters that all of them change together. If only some of the wrappers took the short form, a reader would look for a reason why the others have a block body, and there is none. It would also leave two templates to copy from. Expression-bodied methods need C# 6 or later, which a project on Avalonia almost certainly has, though the language version set for the build is still worth a glance.

What a test should pin down is the pairing, not the syntax. For each wrapper it would supply a provider in which the key from the expected accessor resolves to a distinct colour, call the method, and check the colour of the returned brush. `CreateStaticBrush192`, `CreateStaticBrush202`, `CreateStaticBrush212` and `CreateStaticBrush103` deserve explicit cases, since they step outside the regular pattern of keys or numbers. Short of that, a side-by-side read of method name and accessor for all thirty-four is a sufficient review, and the compact form makes that read quick.

@@ -50,182 +50,114 @@
             /// in CreateBrushFromResource.
             /// </summary>
             public static object CreateStaticBrush012(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdo());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdo());
 
             public static object CreateStaticBrush022(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdp());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdp());
 
             public static object CreateStaticBrush032(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdq());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdq());
 
             public static object CreateStaticBrush042(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdr());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdr());
 
             public static object CreateStaticBrush052(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pds());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pds());
 
             public static object CreateStaticBrush062(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdt());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdt());
 
             public static object CreateStaticBrush072(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdu());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdu());
 
             public static object CreateStaticBrush082(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdv());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdv());
 
             public static object CreateStaticBrush092(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdw());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdw());
 
             public static object CreateStaticBrush103(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdx());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdx());
 
             public static object CreateStaticBrush112(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdy());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdy());
 
             public static object CreateStaticBrush122(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdz());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pdz());
 
             public static object CreateStaticBrush132(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pea());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pea());
 
             public static object CreateStaticBrush142(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peb());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peb());
 
             public static object CreateStaticBrush152(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pec());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pec());
 
             public static object CreateStaticBrush162(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.ped());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.ped());
 
             public static object CreateStaticBrush172(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pee());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pee());
 
             public static object CreateStaticBrush182(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pef());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pef());
 
             /// <summary>
             /// This wrapper and the two after it take keys from ojw, nrr and ojx, outside the pd/pe
             /// accessor run used by the rest; the path through the helper is the same.
             /// </summary>
             public static object CreateStaticBrush192(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.ojw());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.ojw());
 
             public static object CreateStaticBrush202(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.nrr());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.nrr());
 
             public static object CreateStaticBrush212(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.ojx());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.ojx());
 
             public static object CreateStaticBrush222(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peg());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peg());
 
             public static object CreateStaticBrush232(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peh());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peh());
 
             public static object CreateStaticBrush242(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pei());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pei());
 
             public static object CreateStaticBrush252(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pej());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pej());
 
             public static object CreateStaticBrush262(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pek());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pek());
 
             public static object CreateStaticBrush272(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pel());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pel());
 
             public static object CreateStaticBrush282(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pem());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pem());
 
             public static object CreateStaticBrush292(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pen());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pen());
 
             public static object CreateStaticBrush302(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peo());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peo());
 
             public static object CreateStaticBrush312(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pep());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pep());
 
             public static object CreateStaticBrush322(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peq());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.peq());
 
             public static object CreateStaticBrush332(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.per());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.per());
 
             /// <summary>
             /// This is the last of the 34 wrappers. Like the rest, it builds a new brush on every
             /// call, so a caller that needs one shared instance has to keep the returned object.
             /// </summary>
             public static object CreateStaticBrush342(global::System.IServiceProvider serviceProvider)
-            {
-                return CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pes());
-            }
+                => CreateBrushFromResource(serviceProvider, global::EditHistoryStrings.TextTable.pes());
         }
     }
 }
